Some configuration values cannot be read as part of work that is already under way. The general number accepts a transaction but not an open connection, and texts and dates accept neither, so they are always read apart from the caller's work. A posting that has its own connection or transaction therefore reads some settings outside it, and may not see what it has itself just changed. Let getConfigMastNByID also take an open connection, and let getConfigSByID and getConfigDByID take either a connection or a transaction. Calls made with the id alone must behave as they do today.

The gap is in which reads can join the caller's work. getConfigMastNByID has a form with the id alone and a form with a transaction, and both hand over to a version that takes a connection and a transaction together. There is no public form that takes a connection, although the version underneath has a place for one. For texts it is worse: getConfigSByID takes only the id and passes null for both the connection and the transaction to mastValue, so nothing a caller holds can reach the query.

Dates inherit the same limit. getConfigDByID calls getConfigSByID with the id, turns an empty text into DateTime.MinValue and parses anything else after Utility.CleanDate. Since the text is read with two nulls, so is the date, and a caller in the middle of a transaction has no way to say so.

The layer below is already prepared. mastValue accepts a connection and a transaction and passes both straight to DataBase.Query, whichever column it is asked for. The cause is therefore only that the public methods for general numbers, texts and dates stop short of offering what the helper can do. No new query is needed, nor any change to the SQL.

This matters because the program does mix the two. The voucher code reads one number on a connection it holds, and reads the text for "#CM291" with the id alone. The first read joins the connection and the second cannot. Two nulls probably make DataBase.Query open a connection of its own, so the second read costs an extra connection and stands apart from the work around it.

Take a date setting as an example. Suppose the stored text for "#CM532" is "2024-03-31", and a transaction changes it to "2024-04-30" and then asks for the date before committing. Today getConfigDByID("#CM532") runs its query with null and null, so it does not belong to that transaction. Depending on the isolation level it gets the old 31 March, or it waits on the row that the caller itself has locked. With the transaction handed over, the query runs inside it and reads "2024-04-30", which gives 30 April, assuming CleanDate leaves such a text as it is.

The unset case should not move. If mastValue returns null, the text is string.Empty and the date is DateTime.MinValue. Those two decisions sit in the return lines, which I leave alone, so they hold for all the forms. A row whose text is empty also keeps reading as DateTime.MinValue, whether the caller gives a connection, a transaction or only the id.

I follow the shape that getConfigNByID already has: short public forms for the id alone, for a connection and for a transaction, over one private version that takes both. The id-only forms pass null and null, which is exactly what reaches mastValue today. Calls such as getConfigDByID("#CM532") compile as before and get the same result, and each rule about empty values stays written once.

One alternative is a single public method with optional connection and transaction parameters. That would change the signature that already compiled assemblies bind to, and would let a caller pass a connection and an unrelated transaction together. Another is to hold a connection in the ConfigMast object, set when it is created. That would give the object a state it does not need, and it would fit badly beside a general number that already takes its transaction with each call. Separate forms are longer but leave no doubt about what is being passed.

Overload resolution deserves a look, because getConfigMastNByID gains a second two-argument form. A variable typed as a transaction still picks the transaction form, which is what the cash limit check for sub-accounts does with its tran. Only a bare null literal as the second argument would become ambiguous, and it would fail at compile time rather than quietly change meaning. I know of no caller that does this, but a full build has to confirm it. For texts and dates there is no such risk to existing code, since they have had no second argument until now.

The date has to pass its connection and transaction on to the text version, not merely accept them. If getConfigDByID took a transaction and still read the text by id, the code would compile and look right, yet the query would remain outside. For that reason the private date version calls the private text version with both values, and every path ends in the same mastValue call.

The comments should say this as well. The class comment explains what is stored and what an unset value reads as, but not that reads can join a caller's work, so I add a sentence on it. mastValue gets a short comment saying that its connection and transaction belong to the caller or are null. The text and date methods get one each, naming the result when nothing is set.

A test should change a text inside a transaction and read it back through the transaction form before committing, once as text and once as a date, and expect the new value both times. It should then roll back and expect the id-only form to give the old value. For the connection forms, reading a general number, a text and a date on one open connection should give the same results as the id-only forms, and the connection should still be usable afterwards, which depends on DataBase.Query leaving a caller's connection open. An id that has no row should give 0, an empty text and DateTime.MinValue through each form.

@@ -9,6 +9,8 @@
     /// Configuration values by id (ConfigMast): NumValue holds a number, AnyValue a text or a
     /// date. ConfigDet holds the values set for one account (AcMastId) or one user (UserId) in
     /// place of the general one. A value that is not set reads 0, empty or DateTime.MinValue.
+    /// Every value can be read by its id alone, on an open connection of the caller or within
+    /// the caller's transaction.
     public class ConfigMast
     {
         #region Numbers
@@ -39,6 +41,11 @@
         public double getConfigMastNByID(string configMastId)
         {
             return getConfigMastNByID(configMastId, null, null);
+        }
+
+        public double getConfigMastNByID(string configMastId, IDbConnection connection)
+        {
+            return getConfigMastNByID(configMastId, connection, null);
         }
 
         public double getConfigMastNByID(string configMastId, IDbTransaction transaction)
@@ -78,20 +85,54 @@
 
         #region Texts and dates
 
+        /// The general text of the configuration, empty when none is set.
         public string getConfigSByID(string configMastId)
         {
-            object value = mastValue(configMastId, "AnyValue", null, null);
+            return getConfigSByID(configMastId, null, null);
+        }
+
+        public string getConfigSByID(string configMastId, IDbConnection connection)
+        {
+            return getConfigSByID(configMastId, connection, null);
+        }
+
+        public string getConfigSByID(string configMastId, IDbTransaction transaction)
+        {
+            return getConfigSByID(configMastId, null, transaction);
+        }
+
+        private string getConfigSByID(string configMastId, IDbConnection connection, IDbTransaction transaction)
+        {
+            object value = mastValue(configMastId, "AnyValue", connection, transaction);
             return value == null ? string.Empty : value.ToString();
         }
 
+        /// The general date of the configuration, DateTime.MinValue when none is set.
         public DateTime getConfigDByID(string configMastId)
         {
-            string value = getConfigSByID(configMastId);
+            return getConfigDByID(configMastId, null, null);
+        }
+
+        public DateTime getConfigDByID(string configMastId, IDbConnection connection)
+        {
+            return getConfigDByID(configMastId, connection, null);
+        }
+
+        public DateTime getConfigDByID(string configMastId, IDbTransaction transaction)
+        {
+            return getConfigDByID(configMastId, null, transaction);
+        }
+
+        private DateTime getConfigDByID(string configMastId, IDbConnection connection, IDbTransaction transaction)
+        {
+            string value = getConfigSByID(configMastId, connection, transaction);
             return value == string.Empty ? DateTime.MinValue : DateTime.Parse(Utility.CleanDate(value));
         }
 
         #endregion
 
+        /// The column of the general configuration, or null when it is not set. The connection and
+        /// the transaction are the caller's, or null when the caller has none.
         private static object mastValue(string configMastId, string column, IDbConnection connection, IDbTransaction transaction)
         {
             return value(DataBase.Query(connection, transaction, "SELECT " + column + " FROM ConfigMast WHERE R = 0 AND ConfigMastId = @p0", configMastId));
